Reading a get-item response collection is all or nothing: every item is held in memory until the whole Items element has been read, and only then does the caller get an array. For responses with many or large items that is wasteful when the caller wants to handle each one and move on.

Let a caller see each item as soon as it has been read, together with its position among the items, and decide whether it stays in the resulting array. Kept items stay in document order. Callers that do not ask for this must get exactly what they get today.

Today each Item child is deserialized and goes straight into internalarrayList, and the comment above that list says what happens next: the list becomes the array stored on the target. Nothing in the loop gives the caller a chance to act between one item and the next. A caller who wants to write each item to disk and forget it still pays for all of them at once, because the list references every one until the Items element is finished.

The need is therefore a hook at the point where one item is complete. The natural place is the "Item" case, right after Deserialize returns. I want the hook to answer a question as well as deliver the item: should this one be kept? A pure notification would let the caller start work earlier, but the list would still hold everything, so the memory side of the problem would remain. A boolean result settles both with one call.

The handler also needs the item's position. Once a caller can turn items down, an index into the resulting array no longer tells which Item child a result came from. Responses to a batched request are probably matched to the requested ids by order, so losing the position would make the feature awkward for the very callers it is meant for. I count every Item child, kept or not, and pass the zero-based count. Children with other names are already dropped by the default branch, and they do not advance the count.

How the handler gets in matters more than it first seems. A property or event on the helper would be the obvious shape, but the summary on GetInstance says a helper stored in HelperCache is reused. A handler left on such an instance would then fire for the next, unrelated read that picks up the same helper. Passing it as an argument ties it to one call and leaves nothing to clean up. So the existing two-argument ReadContent override stays as the entry point the base class knows, and forwards to a three-argument form with a null handler.

For the handler type I declare a small delegate instead of using a generic one. Predicate takes only one argument and has no room for the position, and Func with an int and an item would compile but would say nothing about what the int or the bool mean. A named delegate carries that in its own documentation, and it does not depend on which framework version the project targets. It sits inside the class, since it has no use elsewhere.

The order inside the case needs some care. At present the result of Deserialize is added first and EnsureEndElement runs after it. I hold the result in a local, call EnsureEndElement on p0, and only then ask the handler. Judging by its name, EnsureEndElement probably checks or moves the reader to the end of the Item, so outside code runs only after that step is done. Without a handler the swap makes no difference to a successful read, because the same item is added to the same list before the next child is read.

Take an Items element with three Item children, A, B and C. Under the present lines the list receives A, B, C and the array has three elements. With a null handler the new condition is true at once for each, so the result is again A, B, C. With a handler that returns false for position 1, it is called with 0 and A, 1 and B, 2 and C, in that order, and the array is A, C. A handler that always returns false leaves a zero-length array, the same as an empty Items element gives, for which the handler is never called.

There are a few edges to state plainly. An exception from the handler is not caught: it leaves ReadContent in the middle of the loop, before the list has become the array, so the caller should treat that read as abandoned. The counter is declared beside the list, so if an Items element ever appeared twice the positions would start again at 0 for the second one, in step with the list, which is also new each time. The handler should not touch the reader, because the loop continues from where it stands, and I say so in the documentation.

I considered letting the handler stop the read altogether, and decided against it. Leaving the loop early would leave p0 somewhere inside Items, and the code that goes on reading from it would have to cope with that. Turning down the remaining items gives the caller the same result at the cost of parsing them, and the reader ends up where it always does.

The comments that describe the array as holding every Item child need a qualification, since that now holds only when nothing is turned down. A test should pin four things: the two-argument call still yields all three items in order; the handler sees positions 0, 1, 2 with the matching items; a refused item is missing while its neighbours keep their order; and a child with another name between two items does not shift the positions. Whether the item helper itself keeps a reference to the last item it produced still has to be checked, but that would be one item at most, not the whole response.

@@ -3,7 +3,8 @@
  * GetItemResponse objects, and every other element is passed to a shared ResponseMessageHelper for
  * the common fields. Each Item is deserialized by a GetItemResponseHelper taken from HelperCache,
  * using a subtree reader. The outer loop advances with the base class's ReadNext until it returns
- * false.
+ * false. A caller may pass a handler to ReadContent to be given each item as soon as it has been
+ * read and to decide whether that item is kept in the array.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,19 @@
     {
 		private ResponseMessageHelper responseMessageHelper;
 		private GetItemResponseHelper getItemResponseHelper;
+
+		/// <summary>
+		/// Receives one item of the collection as soon as it has been read.
+		/// </summary>
+		/// <param name="position">
+		/// Zero-based position of the item among the Item children of its Items element. Items that
+		/// were turned down earlier are counted too.
+		/// </param>
+		/// <param name="item">The item that has just been read.</param>
+		/// <returns>
+		/// True to keep the item in the resulting array, false to leave it out.
+		/// </returns>
+		public delegate bool ItemReadHandler(int position, GetItemResponse item);
 
 		/// <summary>
 		/// Reuses the helper stored in HelperCache under p, or creates and stores one when none is
@@ -50,6 +64,21 @@
 
 		public override void ReadContent(XmlReader p0, GetItemResponseCollection p1)
 		{
+			// Without a handler every item is kept.
+			ReadContent(p0, p1, null);
+		}
+
+		/// <summary>
+		/// Reads the collection into p1 and hands each item to itemRead right after it has been
+		/// read, in document order. Only the items it accepts are stored in p1.
+		/// </summary>
+		/// <remarks>
+		/// The handler is an argument and not a member because helpers are reused through
+		/// HelperCache, and it must not outlive the call. It must not move the reader. An exception
+		/// it throws is passed on to the caller and ends the read.
+		/// </remarks>
+		public void ReadContent(XmlReader p0, GetItemResponseCollection p1, ItemReadHandler itemRead)
+		{
 			if (IsStartElement(p0))
 			{
 				ClearAttributes(p0);
@@ -67,8 +96,13 @@
 					    XmlReader i2 = p0.ReadSubtree();
 					    // Items are added in document order, and the list becomes the array stored
 					    // on the target. For example, three Item children give a three-element
-					    // array, and an empty Items element gives a zero-length array.
+					    // array, and an empty Items element gives a zero-length array. Items that
+					    // the handler turns down are left out, so the array can be shorter than
+					    // the number of Item children.
 					    System.Collections.Generic.List<GetItemResponse> internalarrayList = new System.Collections.Generic.List<GetItemResponse>();
+					    // Counts every Item child, kept or not, so that the handler can tell which
+					    // one it is given.
+					    int position = 0;
 					    while (ReadNextChild(i2)) {
 					        if (p0.NodeType == XmlNodeType.Element)
 					        {
@@ -77,8 +111,15 @@
 					            {
 					                case "Item":
 					                    getItemResponseHelper = GetItemResponseHelper.GetInstance("Item");
-					                    internalarrayList.Add(getItemResponseHelper.Deserialize(i2.ReadSubtree()));
+					                    GetItemResponse item = getItemResponseHelper.Deserialize(i2.ReadSubtree());
 					                    EnsureEndElement(p0, "Item");
+					                    // The handler is asked only after the item has been read
+					                    // completely.
+					                    if (itemRead == null || itemRead(position, item))
+					                    {
+					                        internalarrayList.Add(item);
+					                    }
+					                    position++;
 					                    break;
 					
 					                // Children of Items named anything but Item are dropped.
